The loan interest calculation screen accepts body rows that cannot be posted properly. A row with no loan still produces an outstanding-balance insert for no loan, a loan entered twice is charged twice, and zero or negative interest goes through. A loanless first row also overwrites the header ToDate, and pressing Details on a loanless row stores a breakdown on it.

Save, print and update should refuse such bodies with a warning naming the row, and refuse a body without any loan. Wholly blank rows should simply be ignored. Otherwise loan balances end up wrong.

The weak point is what this screen assumes about its body rows. PrepareOutstandingQuery takes every row of the body source and writes an outstanding insert for it, using whatever id LoanSeriesNo gives. It never asks whether the row names a loan at all, whether the interest is worth posting, or whether the same loan has already been used higher up.

That a row can lack a loan is something the screen already allows for: DetailsButtonClickProcess reads the LoanSeriesNo id and has a path for a row whose id is not above zero. A grid body probably also carries a blank entry row at times, although I have to check when the base class adds one. Either way, the posting code should not depend on it never happening.

Take a body with two rows. The first has loan id 501, TrackingId 0, LastTrackingId 17 and InterestAmount 250; the second is blank, so its loan id is presumably 0 and its interest 0. At present both rows go through the loop and two inserts come out: 250 for loan 501 with tracking id 17, and a zero amount for loan 0. With the new lines only the first insert is built, and its values are the same as before.

A second example is loan 501 standing on rows 1 and 3 with 250 each. At present the loop produces two inserts and the loan is charged 500 for one calculation. Silently merging or dropping one of them would be a guess about what the user means, so I refuse the body and say that row 3 repeats the loan of row 1. The user can then remove the wrong one.

I therefore separate two situations. A row with no loan and no interest is simply empty, and ignoring it is safe. A row with no loan but a non-zero amount is a mistake: the amount probably counts towards the bill total, so skipping it in the outstanding inserts would leave the two disagreeing. That row has to stop the save rather than vanish from one half of it.

For rows that do name a loan, the interest must be above zero. A zero insert records nothing useful, and a negative one would lower the interest owed through a screen that is meant to charge it. The comparison is strict, so 0 is refused and 0.01 is accepted. A body in which no row names a loan is refused as well, because there is nothing for this transaction to post.

The check belongs in ValidTransaction, since save, print and update all validate there before anything is sent. I put it after AmountAdjustValidation, at the end of the sequence, so the existing checks keep their order and still speak first when they fail. When mine fails it shows its own warning through _msgh and returns false, the same outcome the other checks give.

I consider doing the filtering only inside PrepareOutstandingQuery, which is the smallest possible change. It would cure the insert for loan 0, but it would hide the loanless amount and could not tell the user about a repeated loan. By the time that query is being built it is too late to ask anything. So validation reports the problem rows, and the query builder only passes over the blank ones that validation lets through.

In PrepareOutstandingQuery the two branches on TrackingId differ only in where the tracking id comes from; the insert call is otherwise identical. Since I have to change what the loop walks over, I let the fallback to LastTrackingId set tId and keep one call. A TrackingId other than 0 is used as it stands, and 0 still falls back, so a valid loan row yields the same line as now.

BillValueCalculation has the same assumption in another form. It copies IntCalulatedDate from itemsList[0] into the header ToDate. If the first row is blank, ToDate takes whatever that row returns for a missing date, even when the second row holds a properly calculated loan. Reading the date from the first row that names a loan fixes this, and a body without such a row leaves ToDate alone, just as an empty body does now.

The Details button needs care for a subtler reason. When a row has no stored breakdown, one is built from the row's present values and kept under SubWinSource, even if the row has no loan and the window will not open. If a loan is chosen on that row later, the stored list is no longer empty, so the old figures may be shown. Requiring a loan before building the entry prevents that, and the existing condition on opening the window can stay.

Row numbers in the warnings count from 1 over the whole body, blank rows included, so they match the position in the source rather than the position among loan rows. If the grid is sorted on screen the number may differ from what the user sees, which I still have to check. I keep the loan id itself out of the text, because it is an internal number and would not help anyone find the row.

One consequence is worth stating plainly: a transaction already stored with a repeated loan or with interest of zero or less cannot be updated until its rows are corrected. I think that is right, because an update writes its outstanding rows through the same builder. The program creates this control from a menu item in SocERPMenuHelper, and neither the constructor nor any public signature changes, so that use is unaffected. The comments that speak of one insert per body row have to follow the new behaviour.

Tests should pin the loan 501 example with a trailing blank row, expecting one insert with 250 and tracking id 17, and the same body with the blank row first, expecting ToDate to come from the loan row. They should also cover a repeated loan, a loan row with interest 0 and another with -5, a loanless row with 100, and a body of blank rows only, each expecting false and one warning. A last case should press Details on a loanless row and confirm that nothing is stored under SubWinSource.

@@ -4,7 +4,8 @@
  * account whose latest interest date falls in the range and that still have a balance, computes
  * days and interest up to the header ToDate, and fills the body. Save, print and update validate
  * first, then send the common transaction query together with one outstanding-balance insert per
- * body row as a single batch. Header field changes, context menus, combo lists and per-row
+ * body row that names a loan, as a single batch. A body without any loan row, or with a row that
+ * cannot be posted, is refused. Header field changes, context menus, combo lists and per-row
  * breakdown windows are routed through the overridden event hooks.
  */
 using BelveLin.Helpers;
@@ -121,6 +122,11 @@
                 {
                     return false;
                 }
+                // Last, so that the common checks above still report first.
+                if (!LoanRowsValidation())
+                {
+                    return false;
+                }
                 return true;
             }
             return false;
@@ -159,7 +165,67 @@
         }
 
         /// <summary>
-        /// Builds one outstanding insert line per body row, using the row's LoanSeriesNo id and
+        /// Checks that the body rows can be posted as loan interest and warns about the first one
+        /// that cannot. A row with neither a loan nor an interest amount is blank and is ignored.
+        /// Refused are an amount without a loan, a loan whose interest is not above zero, a loan
+        /// used on an earlier row, and a body in which no row names a loan.
+        /// </summary>
+        private bool LoanRowsValidation()
+        {
+            BFD bfd = _fdh.GetBFD(FTabs.B.ToString(), _configData);
+            List<FTransDynamicData> itemsList = _dexph.GetBodyDataSource(bfd).ToList();
+            // Holds each loan id with the number of the row that uses it.
+            Dictionary<long, int> usedLoans = new Dictionary<long, int>();
+            for (int i = 0; i < itemsList.Count; i++)
+            {
+                int rowNo = i + 1;
+                long loanId = GetLoanId(itemsList[i]);
+                decimal interestAmnt = itemsList[i].GetDecimalTValue(SocERPCols.InterestAmount.ToString());
+                if (loanId <= 0)
+                {
+                    if (interestAmnt != decimal.Zero)
+                    {
+                        _msgh.MessageBox(MessageType.Warning, "Row " + rowNo.ToString() + " has an interest amount but no loan.");
+                        return false;
+                    }
+                    continue;
+                }
+                if (interestAmnt <= decimal.Zero)
+                {
+                    _msgh.MessageBox(MessageType.Warning, "The interest amount in row " + rowNo.ToString() + " must be greater than zero.");
+                    return false;
+                }
+                if (usedLoans.ContainsKey(loanId))
+                {
+                    _msgh.MessageBox(MessageType.Warning, "Row " + rowNo.ToString() + " repeats the loan of row " + usedLoans[loanId].ToString() + ".");
+                    return false;
+                }
+                usedLoans.Add(loanId, rowNo);
+            }
+            if (usedLoans.Count == 0)
+            {
+                _msgh.MessageBox(MessageType.Warning, "There are no loan rows in the body.");
+                return false;
+            }
+            return true;
+        }
+
+        private long GetLoanId(FTransDynamicData rowData)
+        {
+            return rowData.GetCMDTValue(SocERPCols.LoanSeriesNo.ToString()).Id;
+        }
+
+        /// <summary>
+        /// The body rows that name a loan, in body order.
+        /// </summary>
+        private List<FTransDynamicData> GetLoanRows(BFD bfd)
+        {
+            return _dexph.GetBodyDataSource(bfd).Where(row => GetLoanId(row) > 0).ToList();
+        }
+
+        /// <summary>
+        /// Builds one outstanding insert line per body row that names a loan; rows without a loan
+        /// are skipped. Each line uses the row's LoanSeriesNo id and
         /// InterestAmount, the header LoanAccId and InterestAccId, and zero for the other amount
         /// fields. The tracking id comes from TrackingId, or from LastTrackingId when TrackingId is
         /// 0. For example, a row with TrackingId 0, LastTrackingId 17 and InterestAmount 250 yields
@@ -173,26 +239,16 @@
             long loanAccId = _configData._headerData.GetCMDTValue(SocERPCols.LoanAccId.ToString()).Id;
             long accId = _configData._headerData.GetCMDTValue(SocERPCols.InterestAccId.ToString()).Id;
 
-            List<FTransDynamicData> itemsList = _dexph.GetBodyDataSource(bfd).ToList();
-            if (itemsList != null && itemsList.Count > 0)
-            {
-                for (int i = 0; i < itemsList.Count; i++)
-                {
-                    int tId = itemsList[i].GetIntTValue(FCols.TrackingId.ToString());
-                    if (tId == 0)
-                    {
-                        tId = itemsList[i].GetIntTValue(FCols.LastTrackingId.ToString());
-                        decimal interestAmnt = itemsList[i].GetDecimalTValue(SocERPCols.InterestAmount.ToString());
-                        query.AppendLine(_qh.PrepareCurrentOutStandingsInsertQuery(transId, itemsList[i].GetCMDTValue(SocERPCols.LoanSeriesNo.ToString()).Id,
-                            interestAmnt, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, tId, loanAccId, accId, decimal.Zero, decimal.Zero, 0));
-                    }
-                    else
-                    {
-                        decimal interestAmnt = itemsList[i].GetDecimalTValue(SocERPCols.InterestAmount.ToString());
-                        query.AppendLine(_qh.PrepareCurrentOutStandingsInsertQuery(transId, itemsList[i].GetCMDTValue(SocERPCols.LoanSeriesNo.ToString()).Id,
-                            interestAmnt, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, tId, loanAccId, accId, decimal.Zero, decimal.Zero, 0));
-                    }
-                }
+            foreach (FTransDynamicData loanRow in GetLoanRows(bfd))
+            {
+                int tId = loanRow.GetIntTValue(FCols.TrackingId.ToString());
+                if (tId == 0)
+                {
+                    tId = loanRow.GetIntTValue(FCols.LastTrackingId.ToString());
+                }
+                decimal interestAmnt = loanRow.GetDecimalTValue(SocERPCols.InterestAmount.ToString());
+                query.AppendLine(_qh.PrepareCurrentOutStandingsInsertQuery(transId, GetLoanId(loanRow),
+                    interestAmnt, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, tId, loanAccId, accId, decimal.Zero, decimal.Zero, 0));
             }
             return query.ToString();
         }
@@ -334,18 +390,19 @@
 
         /// <summary>
         /// Before the base recalculation, the header is refreshed from the loan configuration of
-        /// the chosen LoanAccId. For the body tab, the header ToDate is then set from the first
-        /// body row's IntCalulatedDate; an empty body leaves ToDate as it was.
+        /// the chosen LoanAccId. For the body tab, the header ToDate is then set from the
+        /// IntCalulatedDate of the first body row that names a loan; a body without such a row
+        /// leaves ToDate as it was.
         /// </summary>
         public override void BillValueCalculation(BFD bfd, string typeOfInterface)
         {
             FillLoanAccDetals(_configData._headerData.GetCMDTValue(SocERPCols.LoanAccId.ToString()).Id);
             if (bfd.address.Equals(FTabs.B.ToString()))
             {
-                List<FTransDynamicData> itemsList = _dexph.GetBodyDataSource(bfd).ToList();
-                if (itemsList != null && itemsList.Count > 0)
-                {
-                    _configData._headerData.AssignKeyValue(SocERPCols.ToDate.ToString(), itemsList[0].GetDateTimeTValue(SocERPCols.IntCalulatedDate.ToString()));
+                List<FTransDynamicData> loanRows = GetLoanRows(bfd);
+                if (loanRows.Count > 0)
+                {
+                    _configData._headerData.AssignKeyValue(SocERPCols.ToDate.ToString(), loanRows[0].GetDateTimeTValue(SocERPCols.IntCalulatedDate.ToString()));
                 }
             }
             base.BillValueCalculation(bfd, typeOfInterface);
@@ -463,7 +520,7 @@
 
         /// <summary>
         /// Shows the row's stored breakdown list from SubWinSource. When that list is missing or
-        /// empty, a single-period entry is built from the header FromDate and the row's
+        /// empty and the row names a loan, a single-period entry is built from the header FromDate and the row's
         /// IntCalulatedDate, days, rate, interest and balance, and the list is then read back.
         /// </summary>
         private void DetailsButtonClickProcess(FTransDynamicData rowData)
@@ -477,7 +534,9 @@
                     subItemsList = results as List<FTransDynamicData>;
                 }
 
-                if (subItemsList.Count == 0)
+                // Nothing is stored on a row without a loan; the entry would be kept and shown
+                // with its old values once a loan is chosen there.
+                if (subItemsList.Count == 0 && GetLoanId(rowData) > 0)
                 {
                     int noOfDays = rowData.GetIntTValue(SocERPCols.NoofDays.ToString());
                     decimal iRate = rowData.GetDecimalTValue(SocERPCols.InterestRate.ToString());
